Every numbered icon set in Wpm.Icons (Process0–4, ProcessM0–4, ProcessPriority1–6, Intensivity1–5, Service0–3, ServiceM0–3) can only be reached by its own property. Any code that has a number in hand has to write its own switch to turn it into the matching icon. Each caller repeats the set's bounds and member names, and each can get them wrong differently.

The icon class should pick a numbered icon by its number. It should return the same object the matching property returns, and it should reject a number outside the set clearly rather than quietly giving back nothing.

The static constructor fills one private field per embedded icon. The nested Icons class exposes each field through its own read-only property. Several groups are plainly numbered sets:
- Process0 to Process4 and ProcessM0 to ProcessM4.
- ProcessPriority1 to ProcessPriority6.
- Intensivity1 to Intensivity5.
- Service0 to Service3 and ServiceM0 to ServiceM3.

The comment above iProcessM0 says it outright: nothing in this class picks one of them from a number, so any mapping from a value to an icon lies with the caller.

That is the gap. The menu item classes set their icon from a property such as Wpm.Icons.ServiceM2 or Wpm.Icons.Process0, and a priority menu uses Wpm.Icons.ProcessPriority3. Wherever the number comes from a status or a priority value, the caller probably needs a switch over the set's members. Each such switch has to know how many members the set has and where it starts, and those facts differ by group. The process sets start at 0 and have five members. The service sets start at 0 and have four. The priority set starts at 1 and has six, and the intensivity set starts at 1 and has five. Those bounds belong beside the fields, not in every caller.

I want one public lookup per numbered set: GetProcess, GetProcessM, GetProcessPriority, GetIntensivity, GetService and GetServiceM. Each takes the number and returns the icon. The Get prefix is forced on me. C# does not allow a method and a property of the same name in one type, and Icons already has a property named Intensivity and one named ProcessPriority. I keep the existing properties exactly as they are, so every current caller still compiles and gets the same object.

The lookups share one private helper, Pick. It takes the set as an array, the number carried by its first member, the requested number and a parameter name. It checks that the number lies between first and first plus the set's length minus one. If so, it returns the array element at number minus first. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. ArgumentOutOfRangeException lives in System, which the file already imports.

Each lookup builds its array from the Wpm fields at the moment of the call rather than caching it. That matters because InitializeIcons is protected and can run again with another assembly, replacing the fields. An array built once would keep returning the old icons after such a reload. Built per call, the lookup always returns exactly what the matching property would return at that moment.

I considered a plain switch per method with a default that throws. It would work, but it means six switches that each restate every member plus the range. The array-plus-helper form keeps each set on one line with its starting number. The range check then comes from the array's length, so it cannot disagree with the members listed.

I also considered returning null for an out-of-range number, to match the properties, which return null for an icon that never loaded. I reject that. A property returning null means a resource failed to load, and that failure has already been traced. A lookup returning null for number 7 would look identical to that case while actually being a caller bug. So out-of-range numbers throw, and in-range numbers whose icon was never reached by InitializeIcons still return null, exactly as the property does.

The unsuffixed ProcessPriority and Intensivity icons are not part of their numbered sets. Nothing in the class says they stand for level zero, so GetProcessPriority(0) and GetIntensivity(0) throw instead of returning them. The lookup docs say this so no one assumes otherwise.

Some examples of the new behaviour:
- GetProcess(2) returns the same object as Process2, the value of iProcess2.
- GetProcess(5) throws ArgumentOutOfRangeException with parameter "number", actual value 5 and the message "Expected a value from 0 to 4."
- GetService(3) returns iServiceM3's sibling iService3, while GetService(4) throws with "Expected a value from 0 to 3."
- GetProcessPriority(1) returns iProcessPriority1, and GetProcessPriority(0) throws with "Expected a value from 1 to 6."

Today none of these calls exist, and a caller holding the number 2 must write its own branch to reach Process2.

Some comments become false and have to be mended. The comment above iProcessM0 claims nothing in the class picks from a number. I rewrite it to say Icons can pick by number, while mapping a caller's own value, such as a status or priority, to that number still lies with the caller. The Icons class summary says it serves only as a namespace for the getters, so it now also mentions the numbered lookups. The Intensivity comment says nothing relates the number to any setting and that callers choose among the icons. Both stay true, since callers still choose, only now by number. The comment that ServiceType is the last getter stays true as well, because the new members are methods placed inside their groups.

A test should pin several things. For every set and every valid number, the lookup returns the identical reference the matching property returns, so both routes cannot drift apart. One below the first number and one past the last must throw ArgumentOutOfRangeException; for the priority set that means 0 and 7, and for the service sets -1 and 4. The exception's ParamName should be "number", and its ActualValue should be the number passed. None of this touches HandleException, the constructor or InitializeIcons, so the existing dialog and pixel checks stay unaffected.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// The numbered sets in each group are loaded and exposed one to one, from resources of
-        /// matching names. Nothing in this class picks one of them from a number, so any mapping
-        /// from a value to an icon lies with the caller.
+        /// matching names. Icons can also pick one of them from its number, but any mapping from a
+        /// caller's own value, such as a status or priority, to that number lies with the caller.
         /// </summary>
         private static Icon iProcessM0;
         private static Icon iProcessM1;
@@ -151,9 +151,22 @@
         /// the shared field itself, so every caller gets the same Icon object. Disposing one
         /// through any caller affects every other user of that property. A property returns null if
         /// InitializeIcons stopped before reaching its field. The class declares no instance state,
-        /// so it serves only as a namespace for these getters.
+        /// so it serves only as a namespace for these getters and for the lookups that pick a
+        /// numbered icon by its number.
         /// </summary>
         public class Icons {
+            /// <summary>
+            /// Returns the member of a numbered set whose first entry carries the number first.
+            /// The set is built from the current fields on each call, so it follows any later
+            /// InitializeIcons call. A number outside the set throws ArgumentOutOfRangeException;
+            /// a number inside it still yields null if its icon was never loaded.
+            /// </summary>
+            private static Icon Pick(Icon[] set, int first, int number, string paramName) {
+                if(number < first || number >= first + set.Length)
+                    throw new ArgumentOutOfRangeException(paramName, number, string.Format("Expected a value from {0} to {1}.", first, first + set.Length - 1));
+                return set[number - first];
+            }
+
             /// <summary>
             /// Reading any of these properties touches a private static field of Wpm. That
             /// guarantees the outer static constructor, and so the icon loading, has already run.
@@ -247,6 +260,14 @@
                 }
             }
 
+            /// <summary>
+            /// Returns Intensivity1 to Intensivity5 by number. A number outside 1 to 5 throws
+            /// ArgumentOutOfRangeException. The unsuffixed Intensivity icon is not part of the set.
+            /// </summary>
+            public static Icon GetIntensivity(int number) {
+                return Pick(new Icon[] { Wpm.iWpmIntensivity1, Wpm.iWpmIntensivity2, Wpm.iWpmIntensivity3, Wpm.iWpmIntensivity4, Wpm.iWpmIntensivity5 }, 1, number, "number");
+            }
+
             public static Icon New {
                 get
                 {
@@ -374,6 +395,22 @@
                 }
             }
 
+            /// <summary>
+            /// Returns Process0 to Process4 by number. A number outside 0 to 4 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Icon GetProcess(int number) {
+                return Pick(new Icon[] { Wpm.iProcess0, Wpm.iProcess1, Wpm.iProcess2, Wpm.iProcess3, Wpm.iProcess4 }, 0, number, "number");
+            }
+
+            /// <summary>
+            /// Returns ProcessM0 to ProcessM4 by number. A number outside 0 to 4 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Icon GetProcessM(int number) {
+                return Pick(new Icon[] { Wpm.iProcessM0, Wpm.iProcessM1, Wpm.iProcessM2, Wpm.iProcessM3, Wpm.iProcessM4 }, 0, number, "number");
+            }
+
             public static Icon ProcessAdd {
                 get
                 {
@@ -469,6 +506,15 @@
                 }
             }
 
+            /// <summary>
+            /// Returns ProcessPriority1 to ProcessPriority6 by number. A number outside 1 to 6
+            /// throws ArgumentOutOfRangeException. The unsuffixed ProcessPriority icon is not part
+            /// of the set.
+            /// </summary>
+            public static Icon GetProcessPriority(int number) {
+                return Pick(new Icon[] { Wpm.iProcessPriority1, Wpm.iProcessPriority2, Wpm.iProcessPriority3, Wpm.iProcessPriority4, Wpm.iProcessPriority5, Wpm.iProcessPriority6 }, 1, number, "number");
+            }
+
             public static Icon ProcessRemove {
                 get
                 {
@@ -569,6 +615,22 @@
                 {
                     return Wpm.iServiceM3;
                 }
+            }
+
+            /// <summary>
+            /// Returns Service0 to Service3 by number. A number outside 0 to 3 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Icon GetService(int number) {
+                return Pick(new Icon[] { Wpm.iService0, Wpm.iService1, Wpm.iService2, Wpm.iService3 }, 0, number, "number");
+            }
+
+            /// <summary>
+            /// Returns ServiceM0 to ServiceM3 by number. A number outside 0 to 3 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Icon GetServiceM(int number) {
+                return Pick(new Icon[] { Wpm.iServiceM0, Wpm.iServiceM1, Wpm.iServiceM2, Wpm.iServiceM3 }, 0, number, "number");
             }
 
             public static Icon ServiceAdd {
